Fixed-point values in the debugger do not overflow the way the game's 32-bit fixed type does. When a result's magnitude reaches 2^31, the sign is kept and the top bit is dropped, so 524287.0 + 1.0 shows 0.0 and 1000.0 * 1000.0 shows 475712.0. The most negative value, -524288.0, cannot be held at all. A literal or converted int of -524288 reads as 0.0.

Arithmetic, negation and parsing should wrap like signed 32-bit two's complement with 12 fraction bits. Otherwise the values the debugger shows differ from what scripts compute in the game.

The class stores a fixed value as a magnitude scaled by 4096 plus a separate sign flag. All range handling sits in the Number setter. If the incoming magnitude is 2^31 or more, it subtracts 2^31 once, stores the rest, and clears the sign only when the result is zero. A 32-bit fixed with 12 fraction bits is two's complement, and this is not what two's complement does. There, an overflow past the top of the range reappears at the bottom with the opposite sign. The present rule keeps the sign and throws away one bit of magnitude, which no 32-bit machine does.

The damage shows in ordinary examples. Take 524287.0 + 1.0. The magnitudes are 2147479552 and 4096, the signs match, and Add passes their sum, exactly 2^31, to the constructor. The setter subtracts 2^31, leaves 0, and the result prints "0.0". In 32-bit arithmetic the answer is -524288.0.

Multiplication has the same fault. For 1000.0 * 1000.0, the magnitudes are 4096000 each. The product shifted right by 12 is 4096000000, which still fits a uint, so the setter subtracts 2^31 and leaves 1948516352, which is 475712.0. Two's complement gives 1000000 - 1048576 = -48576.0.

The representation cannot hold -524288.0 at all. That value is raw -2^31, a perfectly ordinary 32-bit number. Here its magnitude of 2^31 is folded to zero. So an int of 524288 converted with neg set, via the shifted uint the caller builds, becomes 0.0, and so does the text "-524288" going through parse. DTInt turns itself into a fixed by parsing its own text for Div, Mod, Eq and Lt, so comparing a fixed against that int goes wrong the same way.

The cleanest model is to treat every value as a signed raw number, the magnitude with the sign applied, held in a long. Each operation does its work in 64 bits and reduces the result to 32 bits with one wrapping rule. The rule is just the unchecked truncation of the long to int, which is exactly two's complement reduction modulo 2^32. I add a private Raw property that gives the signed value, a static Wrap, and a static FromRaw. FromRaw wraps a long and builds an instance from its absolute value and its sign.

The Number setter uses the same rule. It reads the incoming magnitude with the current sign as a signed value, wraps it, and stores the new sign and magnitude. For any magnitude below 2^31 this gives the same result as today: sign kept, cleared when zero. So the constructor and the MajorNumber and MinorNumber setters work as before for in-range values. A negative value with magnitude exactly 2^31 now survives as -524288.0, and MajorNumber returns 524288 for it. FixedToInt therefore gives -524288.

I considered keeping the old setter and only patching the operations. That fails because Add works on uint magnitudes. Two magnitudes of 2^31 would sum to 2^32 and silently become 0 before the setter ever sees them. The three-way sign branching in Add also exists only to avoid subtracting past zero in unsigned arithmetic. With signed raw values, Add collapses to FromRaw(this.Raw + other.Raw), and the branches go away. Equal magnitudes with opposite signs still give 0, and FromRaw never marks 0 as negative.

Mul and Div keep their magnitude arithmetic in ulong: product then shift for Mul, shift then divide for Div. That keeps their truncation toward zero, which I do not want to change here. The only change is what happens to the result. Instead of casting the ulong to uint, which keeps the low 32 bits of the magnitude, I apply the XOR of the signs to it as a long and let FromRaw wrap it. The largest product of two magnitudes is 2^62, and 2^31 shifted left by 12 is 2^43, so the longs never overflow. A zero divisor still throws DivideByZeroException from the ulong division.

Negate needs the rule too. -(-524288.0) does not fit and wraps back to -524288.0, so Negate becomes FromRaw(-this.Raw). Sub is Add of the negated operand. For that one value, adding -2^31 and adding +2^31 agree modulo 2^32, so Sub stays correct without touching it.

Parse builds its result through the MajorNumber setter and then adds the fraction with Number +=. Once the setter can flip the sign, that pattern breaks. If the whole part wraps negative, Number returns a magnitude, and adding fraction bits to it moves the value the wrong way. So parse now computes the raw value directly as a long: the uint-parsed whole part shifted left by 12, plus the rounded fraction bits, with the sign applied. FromRaw does the rest. The whole part is still parsed first with uint.Parse, so text that fails to parse throws the same exceptions in the same order, and the rounding and carry into the whole part are unchanged.

With this, "-524288" parses to -524288.0. "524288" wraps to -524288.0, as a 32-bit store of that raw value would. Previously both gave 0.0. "3.25" still gives raw 13312, and "-0" still gives a non-negative zero.

Mod stays as it is. Its result is a remainder of magnitudes, so it is smaller than the divisor's magnitude and can never reach the wrap. The sign of a remainder is a separate question from overflow. Eq and Lt also stay. They compare sign and magnitude, and that still orders correctly when a negative magnitude of 2^31 appears. The remark on Eq that zero is never marked negative remains true because every value passes through the setter or FromRaw.

Several comments describe the old rule and would become false. The file header says the setter subtracts 2^31. The doc on pow says 31 is the magnitude limit the class uses. Add's summary describes the sign branches, Mul's and Div's say nothing of wrapping, and parse's comments talk about the MajorNumber setter and the constructor. I rewrite each to match the new code. I keep pow and its special case for 31, since nothing requires removing them.

Tests should pin down: 524287.0 + 1.0 == -524288.0; -524288.0 - 1.0 == 524287.0 (raw -2^31 - 4096 wraps to 2^31 - 4096); 1000.0 * 1000.0 == -48576.0; Negate of -524288.0 is itself; parse("-524288") prints "-524288.0"; parse("524288") gives the same value. In-range cases must not move: 1.5 * 2.0 == 3.0, 3.0 / 2.0 == 1.5, -3 < -2, -2 + 2 == 0 and not negative, and a zero divisor still throws.

@@ -1,8 +1,10 @@
 /*
  * Sign-magnitude fixed-point number. Number holds the magnitude scaled by 4096: its bits above the
  * low 12 are MajorNumber, the whole part, and its low 12 bits are MinorNumber, the fraction. The
- * negative flag holds the sign. The Number setter wraps a magnitude of 2^31 or more by subtracting
- * 2^31 and clears the sign when the magnitude is zero. Add, Mul, Div, Mod, Eq and Lt convert an
+ * negative flag holds the sign. The Number setter reads the magnitude together with that sign as a
+ * signed value and wraps it to 32 bits the way two's complement arithmetic does, so values run from
+ * -524288.0 up to just below 524288.0, an overflow can change the sign, and a zero magnitude is never
+ * negative. Add, Mul, Div, Mod, Eq and Lt convert an
  * operand of another type through parse of its AsString text. The static constructor registers a
  * default instance with TypeManager.
  */
@@ -26,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// Integer power by repeated multiplication. The two exponents the class uses, 12 for the
-		/// fraction scale and 31 for the magnitude limit, return constants directly.
+		/// Integer power by repeated multiplication. Exponent 12, the fraction scale, and exponent 31,
+		/// the sign bit of the 32-bit value, return constants directly.
 		/// </summary>
 		private uint pow(uint b, uint p)
 		{
@@ -44,15 +46,39 @@
 		public uint Number {
 			get { return number; }
 			set {
-				if (value >= pow(2, 31))
-				{
-					//overflow
-					value -= pow(2, 31);
-				}
-				number = value;
-				if (number == 0)
-					negative = false;
-			}
+				// The magnitude is read with the current sign as a signed raw value and wrapped to
+				// 32 bits, so an overflow can flip the sign as it does in 32-bit arithmetic, and a
+				// zero magnitude always ends up non-negative.
+				long raw = Wrap(negative ? -(long)value : value);
+				negative = raw < 0;
+				number = (uint)Math.Abs(raw);
+			}
+		}
+
+		/// <summary>
+		/// The value as a signed number scaled by 4096.
+		/// </summary>
+		private long Raw
+		{
+			get { return negative ? -(long)number : number; }
+		}
+
+		/// <summary>
+		/// Reduces a signed raw value to the 32-bit range the way two's complement arithmetic does:
+		/// 2^31 becomes -2^31 and -2^31 - 1 becomes 2^31 - 1.
+		/// </summary>
+		private static long Wrap(long raw)
+		{
+			return unchecked((int)raw);
+		}
+
+		/// <summary>
+		/// Builds a value from a signed raw number, wrapping it to 32 bits first.
+		/// </summary>
+		private static DTFixed FromRaw(long raw)
+		{
+			raw = Wrap(raw);
+			return new DTFixed((uint)Math.Abs(raw), raw < 0);
 		}
 
 		public uint MajorNumber
@@ -121,20 +147,19 @@
 			// becomes 3 * 4096 + 1024 = 13312.
 			string major = text.Substring(0, text.IndexOf('.'));
 			string minor = "0." + text.Substring(text.IndexOf('.') + 1);
-			DTFixed result = new DTFixed();
-			// The setter shifts left by 12 and adds the current fraction, which is still 0 at this
-			// point.
-			result.MajorNumber = uint.Parse(major);
+			// The raw value is built in 64 bits, so neither the whole part nor the sign is cut
+			// before the single wrap to 32 bits at the end.
+			long raw = (long)uint.Parse(major) << 12;
 			float fraction = float.Parse(minor, CultureInfo.InvariantCulture);
 			fraction *= 4096;
 			uint fractionBits = (uint)fraction;
 			// Rounds to nearest: a leftover above one half raises the fraction count by one.
 			if (fraction - fractionBits > 0.5) fractionBits++;
 			// Added to the whole number, so a fraction rounded up to 4096 carries into the integer part.
-			result.Number += fractionBits;
-			// A new instance applies the sign, and the Number setter clears that sign again when
-			// the result is zero.
-			return new DTFixed(result.Number, negative);
+			raw += fractionBits;
+			// The sign is applied before wrapping, so "-524288" stays -524288.0 while "524288"
+			// wraps to that same value; a zero result is never marked negative.
+			return FromRaw(negative ? -raw : raw);
 		}
 
 		public override Datatypes.Datatype MakeDefault()
@@ -155,33 +180,13 @@
 		}
 
 		/// <summary>
-		/// With the same signs, the magnitudes are added. Otherwise the smaller magnitude is
-		/// subtracted from the larger, and the result takes the larger one's sign. Equal magnitudes
-		/// take the second branch and give 0, which the setter makes non-negative.
+		/// The signed raw values are added in 64 bits and the sum wraps to 32 bits, so
+		/// 524287.0 + 1.0 gives -524288.0 as in 32-bit arithmetic. Equal magnitudes with opposite
+		/// signs give 0, which is never negative.
 		/// </summary>
 		public Datatypes.Numeric Add(DTFixed other)
 		{
-			if (this.negative == other.negative)
-			{
-				return new DTFixed(this.Number + other.Number, this.negative);
-			}
-			else
-			{
-				if (negative)
-				{
-					if (this.Number > other.Number)
-						return new DTFixed(this.Number - other.Number, true);
-					else
-						return new DTFixed(other.Number - this.Number, false);
-				}
-				else
-				{
-					if (this.Number > other.Number)
-						return new DTFixed(this.Number - other.Number, false);
-					else
-						return new DTFixed(other.Number - this.Number, true);
-				}
-			}
+			return FromRaw(this.Raw + other.Raw);
 		}
 
 		public override Datatypes.Numeric Sub(Datatypes.Numeric other)
@@ -204,11 +209,13 @@
 		/// <summary>
 		/// The 64-bit product carries 24 fraction bits, and shifting right by 12 restores the
 		/// scale. For example, 1.5 (6144) * 2.0 (8192) = 50331648, and &gt;&gt; 12 gives 12288,
-		/// which is 3.0. The sign is the exclusive-or of both signs.
+		/// which is 3.0. The sign is the exclusive-or of both signs, and the signed result wraps to
+		/// 32 bits, so 1000.0 * 1000.0 gives -48576.0.
 		/// </summary>
 		public Datatypes.Numeric Mul(DTFixed other)
 		{
-			return new DTFixed((uint)((ulong)this.Number * other.Number >> 12), this.negative ^ other.negative);
+			long magnitude = (long)((ulong)this.Number * other.Number >> 12);
+			return FromRaw(this.negative ^ other.negative ? -magnitude : magnitude);
 		}
 
 		public override Datatypes.Numeric Div(Datatypes.Numeric other)
@@ -226,11 +233,13 @@
 		/// <summary>
 		/// Shifting the dividend left by 12 first keeps 12 fraction bits in the quotient. For
 		/// example, 3.0 (12288 &lt;&lt; 12 = 50331648) / 2.0 (8192) = 6144, which is 1.5. A zero
-		/// divisor makes the ulong division throw DivideByZeroException.
+		/// divisor makes the ulong division throw DivideByZeroException. The signed quotient wraps
+		/// to 32 bits, so -524288.0 / -1.0 gives -524288.0.
 		/// </summary>
 		public Datatypes.Numeric Div(DTFixed other)
 		{
-			return new DTFixed((uint)(((ulong)this.Number << 12) / other.Number), this.negative ^ other.negative);
+			long magnitude = (long)(((ulong)this.Number << 12) / other.Number);
+			return FromRaw(this.negative ^ other.negative ? -magnitude : magnitude);
 		}
 
 		public override Datatypes.Numeric Mod(Datatypes.Numeric other)
@@ -252,7 +261,8 @@
 
 		public override Datatypes.Numeric Negate()
 		{
-			return new DTFixed(this.Number, !this.negative);
+			// -(-524288.0) does not fit and wraps back to -524288.0, as in 32-bit arithmetic.
+			return FromRaw(-this.Raw);
 		}
 
 		public override bool AsBool
